Preferences objects can only be created when the caller knows the preferences interface at compile time, because the manager's only creation path is the generic CreatePreferences<T>. Code that learns the type at run time, such as a registry of preference types or a settings screen driven by metadata, has to write its own reflection and then unwrap reflection exceptions itself. The manager should accept a runtime Type plus a context and return the bound preferences object. It should behave exactly like the generic path, including overrides and exceptions, and clearly reject types that can never be preferences.

Today the manager exposes one way to make a preferences object: the virtual generic CreatePreferences<T>, constrained to class and IPreferencesBase. It verifies the context and casts it with CastContext. It asks PreferencesFactory for a PreferencesBase and rejects general-only implementations unless the context equals GetGlobalContext(string.Empty). It then has PreferencesTree.InitializePreferences build the shelf for the object's descriptor types. All of that is tied to T being a compile-time argument. When the preferences interface is only known as a System.Type, the manager offers nothing.

The obvious workaround is for every caller to do MakeGenericMethod and Invoke on its own. That spreads fragile reflection through the program. It also hides real failures: an InvalidOperationException for a general-only setter, or an ArgumentException from CastContext, arrives wrapped in TargetInvocationException. A caller that catches the specific exception never sees it. Worse, a bad Type reaches MakeGenericMethod and fails with a constraint-violation message that says nothing about preferences.

I want a public non-generic CreatePreferences(Type preferencesType, IPreferencesContext context) that returns IPreferencesBase. I considered building a second, non-generic pipeline next to the generic one, calling the factory and the tree directly. The factory only offers CreatePreferences<T>(), though, so I would still need reflection to reach it. A second pipeline would also duplicate the general-only check and the shelf assignment. The bigger problem is that it would bypass overrides: CreatePreferences<T> is virtual, and a derived manager such as the preview manager may well specialise it. So the runtime method closes the generic method definition over the given type and invokes it on this. Reflection invocation of a virtual method dispatches to the override, so derived behaviour carries over unchanged.

I resolve the generic method definition once, into a static readonly MethodInfo. A small finder walks the public instance methods of PreferencesManagerBase and picks the one named CreatePreferences that is a generic method definition. I avoid GetMethod with a parameter-type array because the new overload shares the name. Filtering on IsGenericMethodDefinition keeps the lookup unambiguous no matter how many non-generic overloads exist. If nothing is found, the finder throws InvalidOperationException, but that would only happen if the generic method were renamed, removed, made static or made non-public.

Before reflecting, the new method checks both arguments with QUAREVIAUtils.VerifyArgumentNotNull, as the generic method already does for the context. It then runs an internal VerifyPreferencesType check. That check rejects value types and types that still contain generic parameters with "Preferences type must be a closed reference type". It rejects anything not assignable to IPreferencesBase with "Preferences type must implement IPreferencesBase". Interfaces are reference types, so an ordinary preferences interface passes, which matches the class constraint on T. Pointer and by-ref types are not assignable to the interface, so the second check catches them.

For exceptions, I catch TargetInvocationException around Invoke. If it has an inner exception, I rethrow that inner exception with ExceptionDispatchInfo.Capture(...).Throw(), which keeps its original stack trace. A caller then sees exactly the InvalidOperationException or ArgumentException the generic path would have raised. The plain throw after it is needed only so the compiler sees that the catch block always ends. If there is no inner exception, the original is rethrown as is. This needs imports for System.Reflection and System.Runtime.ExceptionServices.

As an example, take a general-only preferences interface with a child context. Today a caller doing its own reflection gets a TargetInvocationException whose InnerException is the InvalidOperationException "Preferences implementation requested for non-general context contains a setter for general only preference". With the new method the caller gets that InvalidOperationException directly. With the global context from GetGlobalContext(string.Empty), the call returns the bound object just like CreatePreferences<T> would, with its ContextShelf assigned by the tree.

Now take typeof(int) and a valid context. Under the present code there is no such entry point; hand-written reflection would fail inside MakeGenericMethod with a constraint error. The new method throws ArgumentException "Preferences type must be a closed reference type" with parameter name preferencesType. Passing typeof(string) gives "Preferences type must implement IPreferencesBase". Passing null for either argument hits the existing null verification helper before any reflection runs.

Nothing existing changes. CreatePreferences<T>, GetGlobalContext and CastContext keep their signatures and behaviour, and the derived managers' calls to CastContext and GetGlobalContext compile as before. The new method is not added to IPreferencesManagerBase, because that contract lives elsewhere and other implementations may rely on it. Callers holding the concrete manager can use it. One behaviour is inherited rather than fixed: if the factory's product is not a T, the generic method returns null, and so will the runtime one. Making the two differ would break the promise that they are equivalent. The file header comment currently speaks only of typed creation, so I update it to mention runtime types.

Tests should pin down several things. A valid interface type with the general context returns a non-null object with a shelf. A general-only type with a child context throws an unwrapped InvalidOperationException. A foreign IPreferencesContext implementation throws an unwrapped ArgumentException from CastContext. Value types, open generics and non-preferences types each get their ArgumentException. And a derived manager that overrides CreatePreferences<T> must have its override run when the runtime overload is used.

@@ -1,11 +1,13 @@
 /*
  * Holds the part shared by preferences managers: a root context, the global context under it, and
- * creation of typed preferences objects. Each object is bound to a context through the tree that
- * the derived class supplies.
+ * creation of preferences objects, typed at compile time or chosen by a runtime Type. Each object is
+ * bound to a context through the tree that the derived class supplies.
  */
 using QUAREVIA.Framework.Core.Utility;
 using QUAREVIA.Metadata.Service.PreferencesContract;
 using System;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace QUAREVIA.Metadata.Service.Preferences
 {
@@ -57,6 +59,38 @@
 
         #endregion
 
+        #region Runtime type creation
+
+        /// <summary>
+        /// Creates preferences object of the given preferences type bound to the context. The call is
+        /// routed through CreatePreferences&lt;T&gt;, so overrides and all its checks apply unchanged.
+        /// </summary>
+        public IPreferencesBase CreatePreferences(Type preferencesType, IPreferencesContext context)
+        {
+            QUAREVIAUtils.VerifyArgumentNotNull(preferencesType, "preferencesType");
+            QUAREVIAUtils.VerifyArgumentNotNull(context, "context");
+            VerifyPreferencesType(preferencesType);
+
+            MethodInfo createMethod = _createPreferencesDefinition.MakeGenericMethod(preferencesType);
+            try
+            {
+                return (IPreferencesBase)createMethod.Invoke(this, new object[] { context });
+            }
+            catch (TargetInvocationException ex)
+            {
+                if (ex.InnerException == null)
+                {
+                    throw;
+                }
+
+                // Callers get the same exception the generic method throws, with its original stack.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+        }
+
+        #endregion
+
         #region Internal methods
 
         /// <summary>
@@ -78,6 +112,40 @@
             return preferencesContext;
         }
 
+        /// <summary>
+        /// Rejects types that cannot stand for T in CreatePreferences&lt;T&gt;: value types, open generic
+        /// types and types that do not implement IPreferencesBase.
+        /// </summary>
+        internal static void VerifyPreferencesType(Type preferencesType)
+        {
+            if (preferencesType.IsValueType || preferencesType.ContainsGenericParameters)
+            {
+                throw new ArgumentException("Preferences type must be a closed reference type", "preferencesType");
+            }
+
+            if (!typeof(IPreferencesBase).IsAssignableFrom(preferencesType))
+            {
+                throw new ArgumentException("Preferences type must implement IPreferencesBase", "preferencesType");
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private static MethodInfo FindCreatePreferencesDefinition()
+        {
+            foreach (MethodInfo method in typeof(PreferencesManagerBase).GetMethods(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (method.Name == "CreatePreferences" && method.IsGenericMethodDefinition)
+                {
+                    return method;
+                }
+            }
+
+            throw new InvalidOperationException("Generic CreatePreferences method not found");
+        }
+
         #endregion
 
         internal abstract PreferencesTree PreferencesTree { get; }
@@ -87,6 +155,7 @@
         private const string ROOT_SERIALIZATION_ID = "RootContext";
         private const string GLOBAL_SERIALIZATION_ID = "GlobalContext";
         private readonly PreferencesContext _rootContext;
+        private static readonly MethodInfo _createPreferencesDefinition = FindCreatePreferencesDefinition();
 
         #endregion
     }
